The best-circus leaderboard is only half wired. Its friend rows fill in, but the player's own row for that board never does. Nothing sets its name or score labels, either when fresh data arrives or when the popup opens again, so it shows whatever the scene left there. The trophy and XP self rows both work.

Callers need a way to pass the player's best-circus points and rank, shown the same way as the other two boards. The three board builders are near-identical copies; they should share one routine so this board cannot drift from the others again.

The displayer drives three boards: trophies, XP level and best circus. Each has a friends container that gets rebuilt from an array of profiles. Each also has a pair of labels for the player's own row: `selfNameTrophy`/`selfTrophies`, `selfNameXP`/`selfXP`, and `selfNameBestCreator`/`selfBestCreator`. The first two pairs are written in two places. `InitSelfTrophies` and `InitSelfExperience` write them when the server answers. `UpdateSelfInfo` writes them on every enable, reusing the cached rank prefixes `trophyRankString` and `xpRankString`. The third pair is declared and never touched. Nothing in the class assigns `selfNameBestCreator.text` or `selfBestCreator.text`, so the best-circus self row keeps its scene text indefinitely.

The social layer already calls `InitSelfTrophies` with the trophy attribute and rank, and `InitSelfExperience` with the XP level and rank. There is no matching entry point for best circus, so that wrapper has nowhere to send the numbers even when it has them. The gap is in the displayer itself, which is why the fix starts here.

I want a public `InitSelfBestCircus (int? bestCircusPoints, int? rank)` shaped exactly like the other two. A rank of 3 gives the prefix "3. ". A null rank gives an empty prefix. A null score shows "0". Keeping the nullable signature matters because the caller's values will come from the same `GetInt` lookups it already uses for trophies and XP, and those return `int?`.

The second half of the problem is the open-popup path. `UpdateSelfInfo` rebuilds the trophy row from `playerData.progression.trophies` and the XP row from `experience.level`. Both are live values the services expose. I know of no comparable live source for the player's best-circus points, and I should not invent one. So the new method caches both the rank prefix and the score string in fields, `bestCircusRankString` and `bestCircusScoreString`. `UpdateSelfInfo` then writes the best-creator labels from those two fields.

The score field starts at "0" and the prefix at empty. Before any server data arrives, the row therefore reads as the bare name and "0". That matches what `InitSelfBestCircus` shows for a null score, and it replaces stale scene text with something consistent. I also rewrite the doc comment on `UpdateSelfInfo`: it currently speaks only of rank prefixes, and would be incomplete once it also reuses a cached score.

Here are concrete values. Today, after the server reports 1520 points at rank 4, the best-creator labels are unchanged because no code path reaches them. Under the new lines, `InitSelfBestCircus (1520, 4)` sets `selfNameBestCreator` to "4. " followed by the player name, and `selfBestCreator` to "1520". Disabling and re-enabling the popup then runs `UpdateSelfInfo`, which writes the same two strings back from the cache. With `InitSelfBestCircus (null, null)` the name label is just the player name and the score label is "0".

The other half is the three list builders. `InitTrophies`, `InitBestCircus` and `InitXpLevel` are the same function three times. Each fetches the `UIGrid` off its container and clears children except "Empty". Each then numbers the profiles from 1 in array order, creates a row with a score read through `.Value` and a hard-coded icon, and finally sets `repositionNow`. Only the container, the field read, the icon and the grid field differ. The copies have already drifted in small ways, such as the stray space before the tab on the XP `foreach` and the extra blank line at its top. The self-row gap shows how easily a board is forgotten when everything is copy-paste.

I fold the body into one private helper that takes the profiles, a `Func<C91UserProfile, int>` score reader, the container and the icon, and returns the grid. Each public method becomes a one-liner that stores the returned grid in its field. The public names and signatures stay exactly as they are, so the social wrapper's calls to `InitTrophies`, `InitBestCircus` and `InitXpLevel` compile and behave as before.

I deliberately make the reader return `int` and keep the cast inside each lambda, as `(int)player.trophies.Value` and so on. A nullable-returning reader would look tidier, but I do not know the exact declared type of those profile fields. A `long?` would not convert implicitly to `int?`, and the current code's explicit cast hints that the types might differ. Keeping the existing expression verbatim inside the lambda preserves today's conversion and today's failure mode exactly.

That failure mode stays on purpose. A profile with a null score still throws from `.Value`. Silently skipping or zeroing such profiles would change what the boards show and would shift positions. The task does not ask for that. The comment about `.Value` throwing moves into the helper and now refers to the reader, so it stays true.

`using System;` is needed for `Func`. I checked for clashes with `UnityEngine`. The class never names `Object` or `Random` unqualified; it calls the inherited `Instantiate` and uses `Vector3` and `Quaternion`. So the new import introduces no ambiguity.

One small ordering difference exists. Previously each grid field was assigned before the loop. Now it is assigned from the helper's return value, after the loop. If a row throws midway, the field keeps its old value instead of the freshly fetched grid. These grid fields are private and only ever assigned, never read, in this class, so nothing observable changes. The order of `GetComponent`, `DestroyChildren`, row creation and `repositionNow` inside the helper matches the old bodies exactly.

A test should pin down several things. `InitSelfBestCircus (1520, 4)` yields "4. " plus the name and "1520". Null inputs yield the bare name and "0". A following `OnEnable` leaves both best-creator labels as they were, while the trophy and XP rows still come from their services. For the boards, `InitBestCircus` with two profiles holding 900 and 750 should still produce rows "1. " plus the first name with 900 and "2. " plus the second name with 750, each with icon "xp_medal". `InitTrophies` should keep the "trophy" icon. Passing a profile with a null score must still throw rather than render.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using GameSparks.Core;
 
@@ -29,6 +30,9 @@
 	UIGrid bestCircusGrid;
 	string trophyRankString = string.Empty;
 	string xpRankString =  string.Empty;
+	string bestCircusRankString = string.Empty;
+	// No live source holds the player's best circus points, so the last value received is kept.
+	string bestCircusScoreString = "0";
 
 
 	LeaderboardInfo[] activeLeaderboards;
@@ -68,7 +72,8 @@
 
 	/// <summary>
 	/// Reuses the rank prefixes from the last Init call. Until one arrives they are empty, so only
-	/// the name shows.
+	/// the name shows. The best circus score is also reused from the last Init call and shows 0
+	/// until one arrives.
 	/// </summary>
 	void UpdateSelfInfo ()
 	{
@@ -77,6 +82,9 @@
 
 		selfNameXP.text = xpRankString + selfName;
 		selfXP.text = MainReferences.PresentationLayer.services.experience.level.ToString();
+
+		selfNameBestCreator.text = bestCircusRankString + selfName;
+		selfBestCreator.text = bestCircusScoreString;
 	}
 
 	public void InitSelfTrophies (int? trophies, int? rank)
@@ -99,50 +107,53 @@
 		selfXP.text = xpLevelString;
 	}
 
+	public void InitSelfBestCircus (int? bestCircusPoints, int? rank)
+	{
+		// Same format as the other self rows. Both values are kept so the row survives a re-enable.
+		bestCircusRankString = rank == null ? string.Empty : rank.ToString () + ". ";
+		bestCircusScoreString = bestCircusPoints == null ? "0" : bestCircusPoints.ToString ();
+
+		selfNameBestCreator.text = bestCircusRankString + selfName;
+		selfBestCreator.text = bestCircusScoreString;
+	}
+
 
 	public void InitTrophies (C91UserProfile[] players_trophies)
 	{
-		trophiesGrid = trophiesFriendsContainer.GetComponent<UIGrid> ();
+		trophiesGrid = PopulateLeaderboard (players_trophies, player => (int)player.trophies.Value, trophiesFriendsContainer, "trophy");
+	}
+
+	public void InitBestCircus (C91UserProfile[] players_bestCircus)
+	{
+		bestCircusGrid = PopulateLeaderboard (players_bestCircus, player => (int)player.bestCircusPoints.Value, bestCircusFriendsContainer, "xp_medal");
+	}
+
+	public void InitXpLevel (C91UserProfile[] players_xp)
+	{
+		xpGrid = PopulateLeaderboard (players_xp, player => (int)player.xpLevel.Value, xpLevelFriendsContainer, "xp_medal");
+	}
+
+	/// <summary>
+	/// Rebuilds the rows of one board and returns its grid. All three boards share this, so they
+	/// only differ in which score is read and which icon is shown.
+	/// </summary>
+	UIGrid PopulateLeaderboard (C91UserProfile[] players, Func<C91UserProfile, int> scoreOf, Transform container, string icon)
+	{
+		UIGrid grid = container.GetComponent<UIGrid> ();
 
 		// Clears the previous rows but keeps the child named "Empty".
-		Utilities.DestroyChildren (trophiesFriendsContainer, new List<string> (){ "Empty" });
+		Utilities.DestroyChildren (container, new List<string> (){ "Empty" });
 
 		// Positions are 1-based and follow array order, so players must arrive already sorted by
 		// rank.
 		int position = 1;
-		// Every profile needs trophies set, since .Value throws on null.
-		foreach (C91UserProfile player in players_trophies)
-			CreateFriendInUI (player, (int)player.trophies.Value, trophiesFriendsContainer,"trophy",position++);
+		// Every profile needs the read score set, since scoreOf uses .Value, which throws on null.
+		foreach (C91UserProfile player in players)
+			CreateFriendInUI (player, scoreOf (player), container, icon, position++);
 
 		// Set after all rows exist so the grid lays out the new children.
-		trophiesGrid.repositionNow = true;
-	}
-
-	public void InitBestCircus (C91UserProfile[] players_bestCircus)
-	{
-		bestCircusGrid = bestCircusFriendsContainer.GetComponent<UIGrid> ();
-
-		Utilities.DestroyChildren (bestCircusFriendsContainer, new List<string> (){ "Empty" });
-
-		int position = 1;
-		foreach (C91UserProfile player in players_bestCircus)
-			CreateFriendInUI (player, (int)player.bestCircusPoints.Value, bestCircusFriendsContainer,"xp_medal",position++);
-
-		bestCircusGrid.repositionNow = true;
-	}
-
-	public void InitXpLevel (C91UserProfile[] players_xp)
-	{
-
-		xpGrid = xpLevelFriendsContainer.GetComponent<UIGrid> ();
-
-		Utilities.DestroyChildren (xpLevelFriendsContainer, new List<string> (){ "Empty" });
-
-		int position = 1;
- 		foreach (C91UserProfile player in players_xp)
-			CreateFriendInUI (player, (int)player.xpLevel.Value, xpLevelFriendsContainer, "xp_medal",position++);
-
-		xpGrid.repositionNow = true;
+		grid.repositionNow = true;
+		return grid;
 	}
 
 	void CreateFriendInUI (C91UserProfile friendProfile, int score, Transform container, string icon,int position)
